A pending approval request can disappear from the ticket details. If its order line is not among the lines the ticket shows, or that line already carries an older request, the request appears nowhere, although someone is still waiting on it. Every pending request on a ticket should show up exactly once. Requests that display properly today should stay where they are.

The read-model hands out pending requests in two ways. Each displayed line takes the first entry in pendingDtos whose OrderLineId equals its own id, and the ticket-level list takes the entries whose OrderLineId is null. Those two rules do not cover every case. A request whose line id matches no displayed line is skipped by the line lookup, and the null filter skips it too. A second request on the same line is also lost, because FirstOrDefault stops at the first. The holder then sees a ticket that looks free of open questions while an approval is still outstanding.

Take a ticket displaying line L1, with a pending request A that points at L9, which is not displayed. Today L1 gets null and the ticket-level list is empty, so A is missing from the result. With the new placement, L9 is not a key in pendingByLine, so A goes into ticketPending and the list holds one entry. Now take B and C, both on L1, with B coming first. Today L1 shows B, and C is nowhere. Afterwards L1 still shows B, and C is in the ticket-level list. The most likely way to reach the first case is a line cancelled while its request is open; whether cancelling also closes the request still has to be checked, but the read-model should not depend on it.

I place each request once, in a single pass, rather than widening the null filter. A wider filter would have to repeat the line lookup's rule in negated form, and the two could drift apart again. Seeding the dictionary from lines with null values makes "is this line displayed" and "does it already carry a request" one lookup, and whatever fails either test falls through to the ticket. Giving each line a list of requests would also keep C on its line, but that changes the shape of OrderLineDto for every consumer, which is too much for this problem.

The pass follows the order of pending, so the first request for a line still wins, as it does now. Requests without a line id still reach the ticket-level list in the same relative order, with the rescued ones interleaved. The marking of the viewer's own requests is untouched. The commands that return a ticket through Mine or Build need no change, but they can now return extra entries at ticket level. A client that reads that list as "something is pending on the whole ticket" would react to these as well; that is probably acceptable, though it deserves a look.

Tests should pin down four placements: a request on a displayed line appears only there, one with no line id appears only at ticket level, one on an undisplayed line appears at ticket level, and two on the same line split with the older on the line. In each case, the number of requests across both places should equal the number pending.

@@ -88,12 +88,22 @@
             })
             .ToListAsync(ct);
 
-        // Each request keeps its line id so it can sit on its line below; requests with no line go
-        // to the ticket-level list. A request is marked as the viewer's own only when a viewer is
-        // passed, since null never equals a user id.
-        var pendingDtos = pending
-            .Select(r => (r.OrderLineId, Dto: new PendingRequestDto(r.Id, r.Kind.ToString(), r.Summary, r.By ?? "?", r.RequestedByUserId == viewer)))
-            .ToList();
+        // Every pending request is shown exactly once. It sits on its line when that line is shown
+        // and carries no older request; a line has room for one. All others go to the ticket-level
+        // list: those with no line, those whose line is not shown (a cancelled one, say), and
+        // later requests on a line already taken.
+        var pendingByLine = lines.ToDictionary(l => l.Id, _ => (PendingRequestDto?)null);
+        var ticketPending = new List<PendingRequestDto>();
+        foreach (var r in pending)
+        {
+            // Marked as the viewer's own only when a viewer is passed, since null never equals a
+            // user id.
+            var dto = new PendingRequestDto(r.Id, r.Kind.ToString(), r.Summary, r.By ?? "?", r.RequestedByUserId == viewer);
+            if (r.OrderLineId is { } lineId && pendingByLine.TryGetValue(lineId, out var older) && older is null)
+                pendingByLine[lineId] = dto;
+            else
+                ticketPending.Add(dto);
+        }
 
         // The tab's payment stage — the payments taken, who brought and who took
         // each, and what is still to take. Mixed-tender (cash + M-Pesa + card)
@@ -154,7 +164,7 @@
                 // Present while an approval is outstanding on this line — the
                 // kebab items disable off this, so it must track the real
                 // state and not be a client-side guess.
-                pendingDtos.FirstOrDefault(p => p.OrderLineId is { } id && id == l.Id).Dto))
+                pendingByLine[l.Id]))
             .ToList();
 
         // Balance due is the rounded bill minus every non-voided payment. Example: Total 1,247
@@ -181,7 +191,7 @@
             ticket.Subtotal,
             ticket.DiscountTotal,
             TicketPrints.DiscountLabel(ticket),
-            pendingDtos.Where(p => p.OrderLineId is null).Select(p => p.Dto).ToList(),
+            ticketPending,
             payments,
             ticket.Total + rounding,
             rounding,
